Descriptive text on an Intune device, such as the model, the display names or the category description, goes into narrow varchar columns. When a value is longer than its column, the whole save can fail, so one wordy category description can keep an otherwise good device out of the database. Whoever creates the device mapping should be able to opt in to having such text cut to its column's length on save. Identifiers, URLs and status values must never be cut. Without the opt-in, saving must behave as it does today, and the table definition must stay the same either way.

The mapping gives its text columns a type and a maximum length, and the comment at the top already admits the consequence: EF Core does not shorten strings itself, so a value longer than its column can make a save fail. HasMaxLength describes the column and does nothing to the value on its way out. DeviceCategoryDescription shows it well, because a free-form description is given only 50 characters.

The failure is out of proportion to the fault. A description is there to be read by people, and losing its tail costs little. Yet the insert or update that carries it also carries the device's keys, dates and states, and SaveChanges normally runs in one transaction, so the other pending changes probably fail too. Widening the columns would be the obvious cure, but that alters the table and needs a migration, which is a bigger decision than this need calls for.

I don't want to cut text for everybody. Dropping characters silently is a real change in behaviour, and some users may prefer the loud failure. So it becomes a choice made when the mapping is constructed. The parameterless constructor has to survive as a constructor of its own: a single constructor with a defaulted parameter would satisfy source callers, but EF Core's assembly scanning looks for one that takes no arguments. It therefore passes false along, and anything that creates the mapping as it does now gets the present behaviour.

For the cutting itself, a value converter is the natural tool, because it sits between the entity and the column and works for inserts and updates alike. Doing the same in the code that fills the entity would spread the column lengths over places that have no reason to know them. The helper reads the length back from the property's own metadata, so the number given to HasMaxLength stays the only copy. That does mean it has to run after the lengths are set, which is why the calls sit below the last of the descriptive text columns. If a property turned out to have no maximum length, there would be nothing to fit it to, and the helper leaves it alone.

Which columns qualify matters more than the mechanism. I take names, descriptions, error details and mismatch information: RemoteAssistanceSessionErrorDetails, Model, Manufacturer, UserDisplayName, SubscriberCarrier, ManagedDeviceName, DeviceName, HealthStatusMismatchInfo, DeviceCategoryDisplayName and DeviceCategoryDescription. DeviceCategoryId stays out although it is text of the same length, because a cut identifier looks valid and matches the wrong thing or nothing at all. The same goes for URLs and status values, where a partial value is worse than an error.

Take a category description of 60 characters. Under the present lines all 60 are sent to a 50-character column and the database can refuse the row. With the option on, the converter sees 60 greater than 50 and sends the first 50, so the row is stored. With the option off, no converter is attached and the 60 characters go out as before. A category display name of "Field tablets" has 13 characters and is sent whole in either case.

The boundary is a strict comparison, so a description of exactly 50 characters passes untouched and one of 51 loses its last character. Null needs no handling in the lambda, since EF Core doesn't pass nulls through an ordinary converter, and a null description remains null. The limit counts .NET characters, which agrees with varchar under a single-byte code page. Under a multi-byte collation a string of 50 characters could still take more than 50 bytes, and I leave that case as it is.

A converter has effects beyond saving, and I want them understood. EF Core also applies it to values compared with the column in a query, so filtering on an over-long description looks for the shortened text, which is what the row holds. The entity in memory keeps its full text after SaveChanges, and only a fresh read shows the short form. If a later synchronisation assigns the long text to a freshly loaded device, change tracking sees a difference and writes the same 50 characters again. That is a redundant update and does no harm to the data, so I don't add a custom comparer for it.

The stored shape doesn't move. The converter goes from string to string, and the column type, length and nullability set on each property stay in place, so no migration should follow. Configure reads the choice while the model is being built, and EF Core normally caches that model per context type, so two instances of one context shouldn't expect different settings. I say so in the constructor's documentation. The class comment claiming that there are no fields stops being true and has to go, and the header's remark about failing saves needs its exception.

Tests can work on a built model without a database. With the option on, the converter on DeviceCategoryDescription should turn 51 characters into 50 and return 50 unchanged, and DeviceCategoryId should have no converter. With the parameterless constructor, none of the ten properties should have one. Comparing column types and maximum lengths between the two models would pin down that the table is the same. A round trip against SQL Server with a 60-character description would confirm the rest.

@@ -4,12 +4,14 @@
  * Asset, DeviceActionResults and IntuneApplications. EF Core calls Configure while it builds the
  * model, and these explicit settings take the place of its conventions for the properties named
  * here. Most text columns are varchar with small fixed lengths. EF Core does not shorten strings
- * itself, so a value longer than its column can make a save fail. Devices and applications are
+ * itself, so a value longer than its column can make a save fail, unless the mapping is created
+ * with the option that shortens descriptive text. Devices and applications are
  * linked many-to-many through a join table whose rows are deleted along with either side.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 using PrineMex.Domain.Intune;
 
@@ -18,11 +20,28 @@
 [SuppressMessage("ReSharper", "InconsistentNaming")]
 public class IntuneDeviceMap : IEntityTypeConfiguration<IntuneDevice>
 {
-    /// <summary>
-    /// The class has no fields, so an instance carries no state between calls to Configure.
+    private readonly bool _shortenDescriptiveText;
+
+    /// <summary>
+    /// Creates the mapping without shortening: text longer than its column is sent as it is.
     /// </summary>
     public IntuneDeviceMap()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose what happens to descriptive text that is longer than its column.
+    /// Configure reads the choice while the model is built, and EF Core normally caches the model
+    /// per context type, so all instances of one context share it.
+    /// </summary>
+    /// <param name="shortenDescriptiveText">
+    /// True to cut names and descriptions to their column length on save. Identifiers, URLs and
+    /// status values are never cut.
+    /// </param>
+    public IntuneDeviceMap(bool shortenDescriptiveText)
+    {
+        _shortenDescriptiveText = shortenDescriptiveText;
     }
 
     /// <summary>
@@ -148,6 +167,23 @@
         builder.Property(x => x.DeviceCategoryId).HasColumnType("varchar").IsRequired(false).HasMaxLength(50);
         builder.Property(x => x.DeviceCategoryDisplayName).HasColumnType("varchar").IsRequired(false).HasMaxLength(50);
         builder.Property(x => x.DeviceCategoryDescription).HasColumnType("varchar").IsRequired(false).HasMaxLength(50);
+        // Only text meant for people to read is listed here. A cut identifier or status would
+        // look valid and be wrong. The calls must follow the HasMaxLength settings above, because
+        // the helper reads the length from them.
+        if (_shortenDescriptiveText)
+        {
+            ShortenToColumnLength(builder.Property(x => x.RemoteAssistanceSessionErrorDetails));
+            ShortenToColumnLength(builder.Property(x => x.Model));
+            ShortenToColumnLength(builder.Property(x => x.Manufacturer));
+            ShortenToColumnLength(builder.Property(x => x.UserDisplayName));
+            ShortenToColumnLength(builder.Property(x => x.SubscriberCarrier));
+            ShortenToColumnLength(builder.Property(x => x.ManagedDeviceName));
+            ShortenToColumnLength(builder.Property(x => x.DeviceName));
+            ShortenToColumnLength(builder.Property(x => x.HealthStatusMismatchInfo));
+            ShortenToColumnLength(builder.Property(x => x.DeviceCategoryDisplayName));
+            ShortenToColumnLength(builder.Property(x => x.DeviceCategoryDescription));
+        }
+
         // LastChanged is a nullable datetime that this mapping never fills. Any value comes from
         // the code that sets it.
         builder.Property(x => x.LastChanged).HasColumnType("datetime").IsRequired(false);
@@ -175,4 +211,21 @@
                 j.ToTable("IntuneDeviceIntuneApplications");
             });
     }
+
+    /// <summary>
+    /// Cuts the text of one property to its configured maximum length on the way to the database.
+    /// Reads are unchanged, and EF Core does not pass nulls to the converter.
+    /// </summary>
+    private static void ShortenToColumnLength(PropertyBuilder property)
+    {
+        // A column without a limit needs no shortening.
+        if (property.Metadata.GetMaxLength() is not { } maxLength)
+        {
+            return;
+        }
+
+        property.HasConversion(new ValueConverter<string, string>(
+            value => value.Length > maxLength ? value.Substring(0, maxLength) : value,
+            stored => stored));
+    }
 }
